A local menu service always borrows a command handler from its parents when it has none of its own. A nested view therefore cannot say that a command such as delete must do nothing while the view is in charge; the command silently runs against whatever an outer service registered. Let a local service mark individual menu ids as not inherited, lift that mark again, and tell whether an id is marked. The mark must also hold for services nested below it. Handlers registered locally keep working, and services without marks behave exactly as today.

GetHandlerRecursive asks the service itself first through TryGetHandler, and if that gives null it walks from Parent upwards until some service answers or the chain ends. The loop has only two reasons to stop: a handler was found, or there is no further service. Nothing in between can say that the search should end here with no result.

That is convenient for commands that belong to the whole application, and wrong for commands whose meaning depends on where the user is. Suppose a nested view has no notion of deleting, while the main service has a handler for an id such as "Edit.Delete". Today the view's lookup calls TryGetHandler and gets null, sets service to Parent, enters the loop and returns the main service's handler. The user stands in the view and triggers a deletion somewhere else. The view has no means in these lines to refuse.

There is a workaround: the view could register a dummy handler of its own that does nothing. I don't like it, because the lookup then returns a non-null handler, and callers would treat the command as handled. The menu instance and the command item instance both call GetHandlerRecursive with the item's id, and a null result is already something this method may return. Reusing that meaning, no handler available, is more honest than inventing a handler that pretends to work.

The next question is how coarse the control should be. A single switch on the service that turns off inheritance altogether would be shorter, but a nested view usually still wants commands like help or save to reach the outer service. With a single switch it would have to register all of those again. So the mark belongs to the menu id. A set of ids fits this directly: adding twice is harmless, removing an unknown id is harmless, and a lookup needs only a membership test. That brings in System.Collections.Generic and one private readonly field.

Three small public members cover the need: BlockParentHandler, UnblockParentHandler and IsParentHandlerBlocked. A view may want the block only for a while, for example during an in-place edit, so it has to be reversible. The question form is needed by the lookup anyway, because the walk has to ask other services in the chain as well as this one, and making it public lets a caller check the state too. The blocking method rejects a null id with ArgumentNullException, since a set of strings would otherwise accept null quietly and the mistake would never show.

The order inside GetHandlerRecursive matters. The service's own handler must be looked up before the mark is considered, so that blocking an id never disables a handler registered on the same service. The mark speaks only about what comes from above. I therefore keep the first TryGetHandler call as it is, read the mark of this service into a local variable, and add that variable to the loop condition.

The mark also has to hold further up. Take a view inside a pane inside the main service, where the pane has blocked "Edit.Delete", the main service handles it and neither of the others does. If only the starting service's marks counted, the view would skip straight past the pane's decision and still reach the main handler. So on each pass, after asking a service for its handler, I check whether that service is a WbLocalMenuService with the id blocked. In this example the first pass asks the pane, gets null, finds the mark and the loop ends with null, where the present lines go on and return the main handler. If the pane has its own handler, that one is returned, because it is asked first.

The type check with the as operator is there because the chain need not consist of local services only. The constructor takes a WbBaseMenuService as parent, so the top is probably some other kind of service with no marks. For such a service the check gives null, nothing is blocked, and the walk continues as it does now. I considered putting the marks in the base class so that no type check would be needed, but blocking means something only for a service that inherits from a parent through this walk, and the lookup itself lives here.

With no ids marked, the set is empty, every membership test is false, and the loop condition reduces to the present one. The same services are asked in the same order with the same id. The signature stays as it is, so the calls from the menu instances compile and get what they get today. The base service creates its children through the two-argument constructor, which I leave alone; a new service simply starts with no marks.

One limit deserves a line in the documentation. The menu instance assigns the result of GetHandlerRecursive to a Handler member when it sets up an item, so a menu that is already built probably keeps the handler it found earlier. A block therefore takes effect at the next lookup and not retroactively. I say so in the remarks on BlockParentHandler and do not try to refresh existing menus from here. Also, the new members are on the class and not on IWbLocalMenuService, so code that holds only the interface cannot reach them until someone decides to widen it; widening it would oblige every other implementer.

The query and invoke methods carry empty returns elements at present. A null result becomes something a caller can now provoke deliberately, so this is the moment to say when it happens. They probably both resolve their handler through this lookup, in which case they need no change in behaviour, only the text. The summary on GetHandlerRecursive, which promises to go up until a handler is found, would become false and has to mention the block.

Tests should pin down five things: a parent's handler is returned when nothing is blocked; null comes back once the id is blocked; a local handler still wins on the blocking service; a block on a middle service stops a lookup that starts below it; and unblocking brings the parent's handler back. A block on one id should also leave a second id inherited. Ids are compared with the default string comparer, so case matters; whether the handler registry compares the same way still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZalveLia.Workbench.Aam.Core.Menu;
 
@@ -7,14 +8,61 @@
     /// <summary>
     /// Defines an interface that provides services related to the main and a contextual menu.
     /// </summary>
+    /// <remarks>
+    /// Handlers are inherited from the parent services unless the menu id is blocked
+    /// with <see cref="BlockParentHandler"/>.
+    /// </remarks>
     public class WbLocalMenuService : WbBaseMenuService, IWbLocalMenuService
     {
+        /// <summary>
+        /// The menu ids for which no handler is taken from the parent services.
+        /// </summary>
+        private readonly HashSet<string> _blockedParentHandlerIds = new HashSet<string>();
+
         /// <summary>
         /// Initialize a new instance of the <see cref="WbLocalMenuService"/> class.
         /// </summary>
         public WbLocalMenuService(WbGlobalMenuService globalMenuService, WbBaseMenuService parent)
             : base(globalMenuService, parent)
         {
+        }
+
+        /// <summary>
+        /// Stops this service, and the services nested below it, from using a handler of the
+        /// parent services for the specified menu id.
+        /// </summary>
+        /// <param name="menuId">The menu id.</param>
+        /// <remarks>
+        /// A handler registered in this service is still used. The block applies to the next
+        /// lookup; a handler that was looked up before is not withdrawn.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="menuId"/> is <c>null</c>.</exception>
+        public void BlockParentHandler(string menuId)
+        {
+            if (menuId == null)
+            {
+                throw new ArgumentNullException("menuId");
+            }
+            _blockedParentHandlerIds.Add(menuId);
+        }
+
+        /// <summary>
+        /// Lifts the block set by <see cref="BlockParentHandler"/>. Does nothing if the id is not blocked.
+        /// </summary>
+        /// <param name="menuId">The menu id.</param>
+        public void UnblockParentHandler(string menuId)
+        {
+            _blockedParentHandlerIds.Remove(menuId);
+        }
+
+        /// <summary>
+        /// Tells whether this service itself blocks the parent handlers for the specified menu id.
+        /// </summary>
+        /// <param name="menuId">The menu id.</param>
+        /// <returns><c>true</c> if the id is blocked in this service; blocks in parents are not considered.</returns>
+        public bool IsParentHandlerBlocked(string menuId)
+        {
+            return _blockedParentHandlerIds.Contains(menuId);
         }
 
         /// <summary>
@@ -41,7 +89,10 @@
         /// <param name="menuId">The menu id.</param>
         /// <param name="menuTag">The menu tag.</param>
         /// <param name="menuItemTag">The menu item tag.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The queried command, or <c>null</c> if <see cref="GetHandlerRecursive"/> finds no handler
+        /// that can be queried, for example because the parent handlers are blocked.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Because we want the UI to continue")]
         public IWbMenuCommand QueryMenuCommand(string menuId, object menuTag, object menuItemTag)
         {
@@ -77,7 +128,10 @@
         /// <param name="menuId">The menu id.</param>
         /// <param name="menuTag">The menu tag.</param>
         /// <param name="menuItemTag">The menu item tag.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The invoked command, or <c>null</c> if <see cref="GetHandlerRecursive"/> finds no handler
+        /// that can be invoked, for example because the parent handlers are blocked.
+        /// </returns>
         public IWbMenuCommand InvokeMenuCommand(string menuId, object menuTag, object menuItemTag)
         {
             _globalMenuService.AddMenuItem(menuId);
@@ -99,15 +153,20 @@
         }
 
         /// <summary>
-        /// Looks up the handler here, then in each parent up the chain until one is found.
+        /// Looks up the handler here, then in each parent up the chain until one is found
+        /// or a service is passed that blocks its parent handlers for the id.
         /// </summary>
         public IWbMenuCommandHandler GetHandlerRecursive(string id)
         {
             var handler = TryGetHandler(id);
+            var blocked = IsParentHandlerBlocked(id);
             var service = Parent;
-            while (handler == null && service != null)
+            while (handler == null && !blocked && service != null)
             {
                 handler = service.TryGetHandler(id);
+                // A block in a parent also holds for the services nested below it.
+                var localService = service as WbLocalMenuService;
+                blocked = localService != null && localService.IsParentHandlerBlocked(id);
                 service = service.Parent;
             }
             return handler;
